A button whose second background sprite (the icon beside the text) is set never resizes itself. When the contents are laid out, the icon and text are placed side by side around the origin, but the frame and collider keep their old size, padding is ignored, and the label still claims the whole inner width under the icon. The icon can only sit on the left with no gap, and once set it cannot be removed. Laying out an icon button should size the frame to the icon plus the text, like a plain text button. It should also respect padding and allow the icon on either side with a chosen gap, and the icon should be removable again.

Today `LayoutContents` has two branches. Without a second background sprite it centers the label in the padded area, processes the text, and sets `mWidth` to the printed width plus left and right padding. It then calls `RefreshButtonByLabel`, so the frame, label and collider all follow the text. With a second background sprite (`mPanel`) it does much less. It makes the label pixel perfect and puts the label at half the sprite's width to the right. It puts the sprite at half the printed text width to the left. Nothing else changes: its own comment says the stored size is not changed in that branch, and it ignores `mPadding` completely. Because both positions are written as `Vector3.right`/`Vector3.left` products, the vertical position is forced to zero as well.

The result is an icon button whose frame and box collider keep whatever size they had. That is the small default from `Build` or whatever a caller set by hand. Reward buttons are built exactly this way: a button with empty text gets `SetBackground` with an icon, and the icon height is then adjusted. Any such button must be sized manually, and if the text or icon changes the frame does not follow. There is a second problem in `RefreshButtonByLabel`. It gives the label the full inner width, `mWidth` minus left and right padding, even when the icon occupies part of that width. With `ResizeHeight` overflow the label wraps at a width it does not really have, and the label widget overlaps the icon.

I want the icon branch to behave like the plain branch, treating the icon and text as one group. The group width is the sprite width, plus a gap, plus the printed text width. The group is centered on the middle of the padded area, and that center uses the same formula the plain branch already uses: half of left minus right, and half of bottom minus top. The icon goes at one end of the group and the text at the other. The stored width becomes the group width plus the left and right padding. The stored height grows to fit the taller of the icon and the printed text plus the top and bottom padding. It only grows and never shrinks, so a height set by `FitToSprite` or `SetHeight` is kept whenever the content fits.

To keep the two branches honest I am pulling the padded center into one helper, and splitting the two layouts into private methods that `LayoutContents` chooses between. I measure the text with `Label.MakePixelPerfect` and `WidgetFactory.GetPrintedWidth`, as the icon branch does today, so the text width it sees does not change. `RefreshButtonByLabel` then narrows the label by the icon's room: the sprite width plus the gap, or nothing when there is no sprite. This way the label's width equals the text width, just as in the plain branch. I round the stored width up with `Mathf.CeilToInt` rather than truncating. The label width is derived back from `mWidth` by subtraction, and truncating a fractional group width could leave the label a fraction narrower than its text, which would make a `ResizeHeight` label wrap its last word.

The defaults have to reproduce today's positions, so existing icon buttons keep their arrangement. With no padding, no gap, the icon on the left, a sprite 40 wide and text printing 100 wide, the present lines put the label at x 20 and the sprite at x -50. In the new layout the group is 140 wide and centered at 0, so it spans -70 to 70. The sprite's center is -70 plus 20, which is -50. The label's center is 70 minus 50, which is 20. The positions are the same. What changes is that `mWidth` becomes 140, so the frame and collider now wrap the pair, and the label width becomes 140 minus 40, which is 100, instead of 140.

A second example shows the new options. Take left padding 20, right padding 10, a gap of 6 and the icon on the right, with the same 40 and 100 widths. The padded center is x 5. The group is 146 wide and spans -68 to 78, so the label sits at -68 plus 50, which is -18, and the sprite at 78 minus 20, which is 58. The stored width is 146 plus 30, which is 176. `RefreshButtonByLabel` then gives the label 176 minus 30 minus 46, which is 100, exactly the text. Under the present lines this button would ignore both paddings and put the label at 20 and the sprite at -50, with the frame unchanged.

For height, suppose the stored height is 30, there is no vertical padding, the icon is 34 tall and the text prints 20 tall. The new layout raises `mHeight` to 34. Today it stays 30 and the icon overhangs the frame. If the stored height were 50, it stays 50.

Choosing the side and the gap needs a small public surface. I am adding a nested `IconPlacement` enum with `Left` and `Right`, and get/set pairs for the placement and the gap. Left is the default because that is where the icon sits today, and the gap defaults to zero. I clamp a negative gap to zero, because a negative gap would make the icon and text overlap and the label width computation would grow. These setters do not lay out on their own. That matches `SetText`, which also only stores and leaves the layout to the next `LayoutContents` call, and it avoids laying out twice when a caller changes several things in a row. I say so in their comments.

Removing the icon is the other gap. `SetBackground` creates `mPanel` once and reuses it, and nothing ever clears it, so a button that once had an icon keeps the icon branch and the raised label depth forever. A `RemoveBackground` method destroys the sprite's object with `NGUITools.Destroy` and clears `mPanel` and `mPanelAtlas`. That also means `RefreshBackGroundColorMode` stops touching the sprite. It drops the label back to base depth plus two, matching what `ApplyDepth` computes without a sprite, and refreshes so the label regains the full inner width. Calling it with no sprite does nothing.

`SetBackground` itself gets one more line: a call to `RefreshButtonByLabel` after the depth change. That way the label immediately stops claiming the room the new icon takes, even before the caller lays out. Its `localPos` argument is still applied, but the next layout replaces it. I note that in its comment, because the present comment says nothing about layout.

Some comments become false and need fixing. The class header says the second sprite merely sits beside the label, and I extend it to say it can go on either side and counts toward the size. The `LayoutContents` comment about the stored size not changing is replaced. The `RefreshButtonByLabel` example gains the icon case. `FitToSprite` promises that the height becomes the sprite's native height, which now holds only while the icon fits, so I add that qualifier.

Some callers will see a difference, and the task asks for it. Icon buttons now resize on layout, their labels are narrower, and the vertical position follows asymmetric vertical padding instead of being pinned to zero. With symmetric padding the vertical center is still 0. Buttons without an icon go through the same computation as before. The only change there is that the label position comes from the shared helper, which gives identical values, so tests that call `LayoutContents` on plain buttons should be unaffected.

Edge cases remain. If the icon is wider than the inner area the label width can go very small or negative, but that was already possible with large padding and NGUI probably clamps widget sizes. Rotation of the label is not accounted for in the group width, just as the plain branch ignores it. The shadow label is left alone.

A test should cover several cases. One is the 40/100 case with default settings: positions stay at -50 and 20, while `GetWidth` becomes 140 and the label width 100. Another is the right-side example with padding and gap: -18, 58 and 176. A third is height growth with a tall icon next to a taller stored height that is kept. The last is that `RemoveBackground` followed by `LayoutContents` returns to the text-plus-padding width with label depth at base plus two.

@@ -1,7 +1,9 @@
 /*
  * Builds a padded text button. It has a sliced frame sprite sized to a stored width and height, a
  * centered outlined label fitted inside the padding, and a box collider of the same size. It can
- * also have a second background sprite beside the label and an extra shadow label. The static
+ * also have a second background sprite (an icon) on either side of the label and an extra shadow
+ * label. When the contents are laid out, the icon, a configurable gap and the text are sized and
+ * centered together inside the padding, so the frame wraps both. The static
  * factories set the atlas and sprite, then call Build and then SetText; Build falls back to a
  * default frame when these are unset. Most setters go through RefreshButtonByLabel, which pushes
  * the stored size and padding to the frame, label and collider. The nested ToggleSprite swaps the
@@ -26,6 +28,16 @@
         private int mHeight;
         private Vector4 mPadding = Vector4.zero;
         private bool mUseAlternateAtlas = false;
+        private IconPlacement mIconPlacement = IconPlacement.Left;
+        private int mIconSpacing = 0;
+
+        /// <summary>
+        /// Which side of the label the second background sprite is laid out on.
+        /// </summary>
+        public enum IconPlacement {
+            Left,
+            Right
+        }
 
         /// <summary>
         /// Atlas and SpriteName must be set before Build, because Build reads them to create the
@@ -85,7 +97,9 @@
         /// The second background sprite is created on the first call and reused afterwards, with
         /// only its atlas and sprite name changed. Its atlas is kept so the grayscale mode can
         /// reach it. The label is raised to base depth plus three so it stays above this sprite at
-        /// plus two.
+        /// plus two, and its width at once leaves room for the sprite. The given local position
+        /// holds only until the next LayoutContents, which places the sprite beside the label and
+        /// sizes the frame to both.
         /// </summary>
         public PaddedLabel SetBackground(UIAtlas atlas, string newSpriteName,Vector3 localPos) {
             if (mPanel==null) {
@@ -101,7 +115,24 @@
             mPanel.transform.localPosition = localPos;
             UpdatePanelDepth();
             Label.depth = base.GetDepth() + 3;
-
+            RefreshButtonByLabel();
+
+            return this;
+        }
+
+        /// <summary>
+        /// Removes the second background sprite. The label drops back to base depth plus two and
+        /// regains the full inner width, and the next LayoutContents sizes the button from the
+        /// label and padding alone. Does nothing when there is no such sprite.
+        /// </summary>
+        public PaddedLabel RemoveBackground() {
+            if (mPanel != null) {
+                NGUITools.Destroy(mPanel.gameObject);
+                mPanel = null;
+                mPanelAtlas = null;
+                Label.depth = base.GetDepth() + 2;
+                RefreshButtonByLabel();
+            }
             return this;
         }
 
@@ -161,6 +192,27 @@
             mPadding = value;
             RefreshButtonByLabel();
         }
+        //side of the label the second background sprite sits on
+        public IconPlacement GetIconPlacement() {
+            return mIconPlacement;
+        }
+        /// <summary>
+        /// Takes effect on the next LayoutContents, like a change of text.
+        /// </summary>
+        public void SetIconPlacement(IconPlacement value) {
+            mIconPlacement = value;
+        }
+        //gap between the second background sprite and the label
+        public int GetIconSpacing() {
+            return mIconSpacing;
+        }
+        /// <summary>
+        /// Negative values are treated as zero so the sprite and the text never overlap. Takes
+        /// effect on the next LayoutContents.
+        /// </summary>
+        public void SetIconSpacing(int value) {
+            mIconSpacing = Mathf.Max(0, value);
+        }
         //rotate the label rotation
         public float GetRotation() {
             // Unity reports Euler angles between 0 and 360, so after SetRotation(-90) this returns
@@ -210,7 +262,8 @@
         /// <summary>
         /// Needs Build to have run, because it reads the frame sprite's atlas data. The height
         /// becomes the sprite's native height and the padding becomes its slice borders, then the
-        /// contents are laid out again.
+        /// contents are laid out again. A second background sprite taller than the inner area
+        /// makes the layout grow the height past the sprite's native height.
         /// </summary>
         public void FitToSprite() {
             UISpriteData sprData = GetFrameSprite().GetAtlasSprite();
@@ -220,25 +273,69 @@
         }
 
         public void LayoutContents() {
-            // With a second background sprite, the label and that sprite sit side by side around
-            // the origin. For example, a sprite 40 wide and text printing 100 wide put the label's
-            // center at 20 and the sprite's at -50, so the sprite spans -70 to -30 and the label
-            // -30 to 70. The stored size is not changed in this branch.
             if (mPanel != null) {
-                Label.MakePixelPerfect();
-                Label.transform.localPosition = Vector3.right * mPanel.width / 2f;
-                mPanel.transform.localPosition = Vector3.left * WidgetFactory.GetPrintedWidth(Label) / 2f;
+                LayoutWithIcon();
             }
             else {
-                // Without one, the label is shifted by half the padding difference so it sits
-                // centered in the padded area. For example, left 20 and right 10 move it right by
-                // 5. ProcessText updates printedSize before the width is taken from it plus the
-                // left and right padding.
-                Label.transform.localPosition = new Vector3((GetPadding().w - GetPadding().y) / 2f, (GetPadding().z - GetPadding().x) / 2f, 0);
-                Label.ProcessText(false);
-                mWidth = (int)(Label.printedSize.x + GetPadding().y + GetPadding().w);
-                RefreshButtonByLabel();
-            }
+                LayoutLabelOnly();
+            }
+        }
+
+        // Center of the area inside the padding, relative to the button's center. For example,
+        // left 20 and right 10 give an x of 5.
+        private Vector2 GetPaddedCenter() {
+            return new Vector2((mPadding.w - mPadding.y) / 2f, (mPadding.z - mPadding.x) / 2f);
+        }
+
+        private void LayoutLabelOnly() {
+            // The label is shifted by half the padding difference so it sits centered in the
+            // padded area. For example, left 20 and right 10 move it right by 5. ProcessText
+            // updates printedSize before the width is taken from it plus the left and right
+            // padding.
+            Vector2 center = GetPaddedCenter();
+            Label.transform.localPosition = new Vector3(center.x, center.y, 0);
+            Label.ProcessText(false);
+            mWidth = (int)(Label.printedSize.x + GetPadding().y + GetPadding().w);
+            RefreshButtonByLabel();
+        }
+
+        private void LayoutWithIcon() {
+            // The label and the second background sprite form one group, centered in the padded
+            // area the same way a lone label is. For example, with no padding and no gap, a
+            // sprite 40 wide on the left and text printing 100 wide put the sprite's center at
+            // -50 and the label's at 20, so the sprite spans -70 to -30 and the label -30 to 70.
+            // The stored width becomes the group width plus the left and right padding, rounded
+            // up so the label never gets less room than its text. The stored height only grows,
+            // to fit the taller of the sprite and the text plus the top and bottom padding.
+            Label.MakePixelPerfect();
+            float textWidth = WidgetFactory.GetPrintedWidth(Label);
+            float iconWidth = mPanel.width;
+            float groupWidth = iconWidth + mIconSpacing + textWidth;
+            Vector2 center = GetPaddedCenter();
+            float groupLeft = center.x - groupWidth / 2f;
+            float groupRight = center.x + groupWidth / 2f;
+            float labelX;
+            float iconX;
+            if (mIconPlacement == IconPlacement.Left) {
+                iconX = groupLeft + iconWidth / 2f;
+                labelX = groupRight - textWidth / 2f;
+            }
+            else {
+                labelX = groupLeft + textWidth / 2f;
+                iconX = groupRight - iconWidth / 2f;
+            }
+            Label.transform.localPosition = new Vector3(labelX, center.y, 0);
+            mPanel.transform.localPosition = new Vector3(iconX, center.y, 0);
+
+            mWidth = Mathf.CeilToInt(groupWidth + mPadding.y + mPadding.w);
+            float contentHeight = Mathf.Max(mPanel.height, Label.printedSize.y);
+            mHeight = Mathf.Max(mHeight, Mathf.CeilToInt(contentHeight + mPadding.x + mPadding.z));
+            RefreshButtonByLabel();
+        }
+
+        // Horizontal room the second background sprite takes from the inner area, gap included.
+        private int GetIconSpace() {
+            return mPanel == null ? 0 : mPanel.width + mIconSpacing;
         }
 
         public override int GetWidth() {
@@ -258,13 +355,14 @@
 
         //refresh button's width and height form inner label and padding
         private void RefreshButtonByLabel() {
-            // The frame takes the full stored size and the label takes the inner area. For
-            // example, a width of 200 with right padding 10 and left padding 20 gives a label
-            // width of 170.
+            // The frame takes the full stored size and the label takes the inner area, less the
+            // room of a second background sprite. For example, a width of 200 with right padding
+            // 10 and left padding 20 gives a label width of 170, or 124 beside a sprite 40 wide
+            // with a gap of 6.
             mPanelFrame.width = mWidth;
             mPanelFrame.height = mHeight;
             mPanelFrame.MakePixelPerfect();
-            Label.width = (int)(mWidth - mPadding.y - mPadding.w);
+            Label.width = (int)(mWidth - mPadding.y - mPadding.w) - GetIconSpace();
             Label.height = (int)(mHeight - mPadding.x - mPadding.z);
             mBoxCollider.size = new Vector3(mWidth, mHeight, 1);
         }
